A paddle reacts to any stick reading that isn't exactly zero. A worn or drifting thumbstick that rests slightly off centre therefore makes the paddle creep up or down on its own. Players need a configurable dead zone, set per paddle, so small resting readings count as centred. A full deflection must still give full speed, and paddles that don't use the option must behave exactly as they do now.

Today the paddle reads `PaddleInput.State.StickValue[stick]` directly in two places. `GetIterations` uses it to size the sub-steps as the absolute value of `(int)(StickValue × SpeedScale / factor)`. `Update` uses it to move `position.Y` by `StickValue × SpeedScale / iterations` on each call. Nothing between the raw reading and the movement filters out a small resting value. Whatever filtering `Input.GetState` does is outside this class and still has to be checked. A stick resting at 0.1 with a factor of 10 gives 0.1 × 50 / 10 = 0.5, which truncates to 0 iterations. But once `Update` runs with an iteration count of 1 (the game screen does call `Update(1)`), the same reading shifts the paddle by 5 pixels. So drift turns straight into visible motion.

I want a per-paddle `StickDeadZone` fraction. Inside it the stick reads as 0. Past it, the remaining travel is rescaled back to the range 0 to 1 with the sign kept, so a full push still reaches 1 and top speed is unchanged. Simply zeroing small values without rescaling would leave a jump from 0 to the dead-zone value and lose part of the speed range.

The filtered value has to feed both `GetIterations` and `Update`. Otherwise the number of sub-steps and the distance per step would come from different numbers. I therefore put the calculation in one protected `GetStickValue` helper and have both sites call it. `PaddleAuto` overrides `GetIterations`, and can use the helper or ignore it. The setter clamps the zone to between 0 and a fixed maximum of 0.9. This prevents a zone of 1 or more, which would divide by zero or invert the output, and it rejects negative input. The default is 0. In that case the helper returns 0 for a reading of 0 and `Math.Sign(value) × |value| / 1` otherwise, which is the reading itself. So existing paddles, the game screen and `Ball`'s checks see no difference. The comment in `Update` that describes the step as `StickValue × 50 / iterations` must now refer to the dead-zone-adjusted value.

Here are two examples with the zone at 0.2 and a factor of 10. A reading of 0.1 now yields 0 from the helper, so no iterations are requested and `Update(1)` moves nothing. Before, it moved 5 pixels. A reading of 0.6 becomes (0.6 − 0.2) / 0.8 = 0.5, which gives 2 iterations instead of 3, and the paddle covers 25 pixels over the frame instead of 30. A reading of 1.0 stays 1.0, so it gives 5 iterations and 50 pixels, as before. Negative readings behave symmetrically.

A test should pin down four things. With the zone at 0, the helper returns the raw reading. A reading exactly on the boundary gives 0, because the check is `<=`. Full deflection gives ±1 for any zone. Setting the zone to 1.5 or −0.3 ends up at 0.9 and 0 respectively.

@@ -23,6 +23,19 @@
         /// </summary>
         private int stick;
 
+        /// <summary>
+        /// Fraction of the stick's travel, from 0 up to MaxStickDeadZone, that is treated as
+        /// centred. Readings beyond it are rescaled so a full deflection still gives 1. The
+        /// default of 0 leaves the stick value untouched.
+        /// </summary>
+        public float StickDeadZone
+        {
+            get { return _stickDeadZone; }
+            set { _stickDeadZone = MathHelper.Clamp(value, 0f, MaxStickDeadZone); }
+        }
+        private float _stickDeadZone;
+        private const float MaxStickDeadZone = 0.9f;
+
         // can have multiple buttons pressed (up to 32 different inputs)
         public Input PaddleInput
         {
@@ -119,16 +132,31 @@
 
             // Example: stick 0.8 with factor 10 gives |0.8 × 50 / 10| = 4 iterations; a neutral
             // stick gives 0.
-            return Math.Abs((int)(PaddleInput.State.StickValue[stick] * SpeedScale / factor)); 
+            return Math.Abs((int)(GetStickValue() * SpeedScale / factor)); 
+        }
+
+        /// <summary>
+        /// The stick reading with StickDeadZone applied: 0 inside the zone, otherwise the distance
+        /// past it scaled back to the range 0 to 1, keeping the sign.
+        /// </summary>
+        protected float GetStickValue()
+        {
+            float value = PaddleInput.State.StickValue[stick];
+            float magnitude = Math.Abs(value);
+            if (magnitude <= _stickDeadZone)
+            {
+                return 0f;
+            }
+            return Math.Sign(value) * (magnitude - _stickDeadZone) / (1f - _stickDeadZone);
         }
 
         public virtual void Update(int iterations)
         {     
 
             // Subtracted because stick up is positive while screen Y grows downward; each call
-            // moves StickValue × 50 / iterations pixels, so running Update iterations times covers
-            // the whole step.
-            position.Y -= PaddleInput.State.StickValue[stick] * SpeedScale / iterations;
+            // moves the dead-zone-adjusted StickValue × 50 / iterations pixels, so running Update
+            // iterations times covers the whole step.
+            position.Y -= GetStickValue() * SpeedScale / iterations;
             // Clamps Y to 0 through ScreenSizeHeight minus the sprite height so the paddle stays
             // fully on screen.
             if (position.Y < 0)
